List pages that offer the one-step move commands cannot tell whether a press would do anything. The only hint available is whether something is selected, so a button stays enabled for an item already at the top, or for a selected block resting against an edge, and pressing it does nothing.

Let views bind to CanMoveUp and CanMoveDown, each true only when at least one selected item can go one place that way. Both must refresh when the selection or the full list changes. What the move commands themselves do must stay the same.

The view model already gives views a few read-only helpers: three counts and IsAnySelectedBaseList, which is simply SelectedFilteredBaseListCount > 0. For a move button that is the wrong question. MoveUp skips an item when its target index is below zero or when the item at the target is itself selected, and MoveDown does the same at the other end, with the target compared against FullBaseList.Count. The rule exists, but only inside the two loops, so a view has nothing to bind to that reflects it.

Take a full list of A, B, C, D. With A selected, IsAnySelectedBaseList is true, yet MoveUp computes a target of -1 and skips it. With A and B selected, A is skipped for the same reason, and B is skipped because its target, index 0, holds A, which is selected. A button enabled by the present property is live in both cases and does nothing. Under the new properties CanMoveUp is false for both selections, while CanMoveDown is true: for A alone the target is index 1, holding the unselected B, and for the pair B can step to index 2. With A and C selected, CanMoveUp is true, because C has the unselected B above it.

I want the properties and the commands to give the same answer for good, so I put the rule in one private method, HasRoomToMove, and have both loops call it in place of their own conditions. Writing the condition a second time in each property would be shorter today, but the two copies could drift, and a button that disagrees with its command is worse than no hint at all. The method takes the selection as an argument because the loops work on their own local selected list, whereas the properties read SelectedFilteredBaseList. The non-generic IList suits both and is already used in this class.

Asking the question once, before anything moves, is enough. The loops visit items from the leading edge, so the first item that has room is judged against the untouched order. If no item has room at the start, nothing moves and no later item gains room; if one has, the command has something to move. That makes Any over the selection the right shape, and an empty selection naturally gives false.

A selected item that is no longer in the full list needs care. IndexOf returns -1 for it, so going down the target becomes 0, which looks like a valid position. In the present MoveDown such an item can pass the skip condition and reach the attempt to remove it, which finds nothing to remove. A property built on that condition alone would wrongly report true, so HasRoomToMove rejects a negative index first. For the command the outcome is the same, only reached a step earlier.

Notification has to come from both handlers. A selection change obviously alters the answer, but so does a change to the full list with the selection left alone: if B is moved to the top of A, B, C, D, CanMoveUp must turn false. The full-list handler therefore raises both names as well. During a move this happens once for the removal and again for the insertion, and the last one reflects the settled order.

Each read searches the full list for the selected items, and a selection filled item by item triggers a fresh read each time. That cost only arises where a view binds the properties, and lists people order by hand are probably short, so I prefer the shared rule to a faster separate calculation. I also leave IsProcessingList out of the answer, since these properties describe position and a view can already combine the two.

Tests should pin the single item at each edge, a block against each edge, a split selection such as A and C, an empty selection, and a selected item missing from the full list. They should also check that both names are raised after a selection change and after a list change, and that the commands still produce the same order.

@@ -63,6 +63,8 @@
             OnSelectedCollectionChanged();
             OnPropertyChanged(nameof(SelectedFilteredBaseListCount));
             OnPropertyChanged(nameof(IsAnySelectedBaseList));
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
         }
         private void BaseListOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -70,6 +72,10 @@
             OnFullCollectionChanged();
             OnPropertyChanged(nameof(FullBaseListCount));
             OnPropertyChanged(nameof(FilteredBaseListCount));
+            // A change to the full list can bring a selected item to an edge or away from it, even
+            // when the selection itself stays the same.
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
             // The selected count is raised here too, so bindings refresh after any change to the
             // full list.
             OnPropertyChanged(nameof(SelectedFilteredBaseListCount));
@@ -128,6 +134,36 @@
         public int FilteredBaseListCount => FilteredBaseList.Count;
         public int SelectedFilteredBaseListCount => SelectedFilteredBaseList.Count;
         public bool IsAnySelectedBaseList => SelectedFilteredBaseListCount > 0;
+        /// <summary>
+        /// True when at least one selected item can go one place up, so a view can disable its
+        /// button while <see cref="MoveUpCommand"/> would do nothing.
+        /// </summary>
+        public bool CanMoveUp =>
+            SelectedFilteredBaseList.Any(x => HasRoomToMove(x, -1, SelectedFilteredBaseList));
+        /// <summary>
+        /// True when at least one selected item can go one place down, so a view can disable its
+        /// button while <see cref="MoveDownCommand"/> would do nothing.
+        /// </summary>
+        public bool CanMoveDown =>
+            SelectedFilteredBaseList.Any(x => HasRoomToMove(x, 1, SelectedFilteredBaseList));
+        /// <summary>
+        /// The one-step move commands use this same check, so they always agree with the
+        /// properties above. An offset of -1 is one place up, 1 is one place down.
+        /// </summary>
+        private bool HasRoomToMove(T item, int offset, IList selected)
+        {
+            // A selected item may no longer be in the full list
+            var current = FullBaseList.IndexOf(item);
+            if (current < 0)
+                return false;
+
+            var target = current + offset;
+            if (target < 0 || target >= FullBaseList.Count)
+                return false;
+
+            // Selected neighbours never swap places with each other
+            return !selected.Contains(FullBaseList[target]);
+        }
         #endregion
         public override Task UnloadAsync()
         {
@@ -233,7 +269,7 @@
                     var tgt = FullBaseList.IndexOf(x) - 1;
 
                     // Skip if already at top, or below a selected item that stayed there
-                    if (tgt < 0 || selected.Contains(FullBaseList[tgt]))
+                    if (!HasRoomToMove(x, -1, selected))
                         return;
 
                     // Attempt to remove at current position and insert at desired position
@@ -278,7 +314,7 @@
                     var tgt = FullBaseList.IndexOf(x) + 1;
 
                     // Skip if already at bottom, or above a selected item that stayed there
-                    if (tgt >= FullBaseList.Count || selected.Contains(FullBaseList[tgt]))
+                    if (!HasRoomToMove(x, 1, selected))
                         return;
 
                     // Attempt to remove at current position and insert at desired position
